Changing only the stored token today means loading the whole account, unprotecting the password, and saving everything again with the password re-protected. That extra round trip can also change the stored password, because an empty one comes back as null. We want a way to store a new token, or clear it, that leaves every other stored value, including the protected password, exactly as it is on disk.

The class already reads the token on its own without unprotecting anything, and it has a way to clear it. It has no matching way to write one. ClearCurrentToken goes through the full path: deserialise, set Token to null, unprotect the password, then call the instance SaveUserAccount, which protects the password again. Its own comment admits the side effect: a stored empty password is written back as null. Callers that receive a fresh token follow the same pattern. The UI client loads with GetUserAccount() ?? new UserAccount(), changes fields, and calls SaveUserAccount. So every token change also rewrites the password and depends on Unprotect succeeding for the current Windows user.

A token is not secret material in this file's scheme, so updating it should not need the Data Protection API at all. I plan to add a static method that takes the new token, deserialises the file, replaces only Token, and serialises the same object straight back to the same path. Password stays in whatever form was read, whether protected Base64, an empty string, or null. No Unprotect or Protect call runs. I could route this through the instance SaveUserAccount, as ClearCurrentToken does, but that would bring back the unprotect and re-protect cycle and the empty-to-null rewrite I am trying to avoid.

I am leaving ClearCurrentToken alone. Sending it through the new method would change what it stores for an empty password, and nothing asks for that. The new method follows the file's conventions. It checks File.Exists on the path from ProcessUtils.GetFullyQualifiedFileName("userinfo.json", true), catches and logs exceptions with its own prefix, and returns bool like the save methods. When the file is missing it returns false and creates nothing, because a token alone is not a useful account. The same happens when the JSON parses to null. Passing null is allowed and clears the token without touching the password. The file header says every save protects the password again, which will no longer hold for this path, so I need to correct that sentence.

Take a stored file with Password "" and Token "old". Today, setting "new" through the load-modify-save path gives Token "new" and Password null. With the new method the file holds Token "new" and Password still "". If Password holds a protected Base64 string, the new method writes back exactly that string, where the old path would produce fresh ciphertext. When no file exists, the call returns false and the directory stays empty.

A test should cover a few cases. First, the returned flag and the absence of a file when none existed. Second, that Id, Name, Email, GUID, ProfilePicture, FollowPrivacy and the exact Password text survive a token change. Third, that a null argument leaves Token null on disk while GetCurrentToken then returns null.

@@ -1,8 +1,9 @@
 /*
  * Keeps one user account in userinfo.json and moves it between memory and disk. The password is
  * plain text in memory and is written as Base64 of bytes protected by the Windows Data Protection
- * API under the current user's scope. Loads that need the password unprotect it, and every save
- * protects it again. Saves serialise a fresh UserAccount copy, so the caller's object keeps its
+ * API under the current user's scope. Loads that need the password unprotect it, and every full
+ * account save protects it again, while a token-only update keeps the stored protected text as it
+ * is. Full saves serialise a fresh UserAccount copy, so the caller's object keeps its
  * plain password. The public methods log exceptions instead of throwing them, and AppSummary is a
  * separate holder declared alongside.
  */
@@ -90,6 +91,37 @@
             }
 
             return Token;
+        }
+
+        /// <summary>
+        /// Stores a new token (or null) in the existing file and keeps every other field's value as
+        /// written, including the protected password, so no unprotect or protect step runs. Returns
+        /// false when the file is missing, parses to nothing, or cannot be read or written.
+        /// </summary>
+        static public bool SetCurrentToken(string? token)
+        {
+            bool bRetVal = false;
+            try
+            {
+                string fullpath = ProcessUtils.GetFullyQualifiedFileName("userinfo.json", true);
+
+                if (System.IO.File.Exists(fullpath))
+                {
+                    UserAccount? userAccount = Newtonsoft.Json.JsonConvert.DeserializeObject<UserAccount>(AppFile.ReadAllText(fullpath));
+                    if (userAccount != null)
+                    {
+                        userAccount.Token = token;
+                        AppFile.WriteAllText(fullpath, Newtonsoft.Json.JsonConvert.SerializeObject(userAccount));
+                        bRetVal = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("SetCurrentToken:Error: " + ex.Message);
+            }
+
+            return bRetVal;
         }
 
         /// <summary>
